The filter can only be heard as a band-pass. It already works out high, band and low signals for every sample, but only the band reaches the wet output, so anyone wanting a swept low-pass, high-pass or notch has no way to get one. Let callers choose which of these four responses feeds the wet level, both at construction and while audio is running. Changing it mid-stream must not click, and a reset should leave the latest choice fully in force. Callers that choose nothing must keep the band-pass sound they have now.

The core of `Scale` is three updates: `high` comes from the input, the old `low` and the damped `band`; `band` then moves by `frequency * high`; `low` moves by `frequency * band`. After that the return value takes `GetWetLevel() * band` plus the dry input. So two of the three signals are computed, stored and used for feedback, yet never offered to the listener. That is the gap: a state-variable structure yields several responses at once for almost no cost, and this one hands out a single response.

What a caller needs is a choice of four outputs. Band, low and high are the fields themselves. The notch needs no new state either, because it is `high + low`: substituting the first update shows that this sum is the input minus the damped old band, plus the small step that `low` has just taken. Around the tuning frequency the damped band roughly cancels the input, and far from it the band fades and the input passes.

I considered three independent levels for high, band and low instead of a named choice. That is more general, but it pushes the knowledge that a notch is an equal sum of high and low onto every caller, and it puts more multiplications on the default path. With levels of zero and one, a state that has run away to infinity would also give not-a-number from the zero product. A named choice keeps the settled case as a plain read of one field, so the band-pass result stays exactly `GetWetLevel() * band + GetDryLevel() * input`.

The choice belongs to the filter, so I make it a nested enum, `Response`, with `BandPass` first and therefore the default value. The constructor takes it as a last optional parameter that defaults to `BandPass`, which means existing calls, positional or named, still compile and mean the same thing. A getter and setter pair follows the accessor style already in the class.

A bare switch at runtime would be audible. The three signals can differ widely at any instant, so jumping from one to another puts a step in the output. To avoid it I crossfade from the old response to the new one over a hundredth of a second. The length is `sampleRate / FadesPerSecond`, which is 480 samples at 48000 Hz and 441 at 44100 Hz. I clamp it to at least 1, so that a rate below 100 cannot produce a division by zero.

A second change arriving during a fade needs a decision. If the setter restarted the fade at once, the output would leap from a blend to one pure signal, which is the very click I am trying to prevent. So `SetResponse` only records the request, and `Scale` looks at it when no fade is in progress. A late request waits for the current fade to finish and then gets its own. If several requests arrive in that window, only the last one counts. The cost is a delay of at most one fade, which I find easy to accept.

This split has another advantage. The setter writes one field and leaves the fade's bookkeeping to the sample path. If a control thread probably calls the setter while audio runs, it cannot leave a half-started fade behind. `GetResponse` returns the requested value straight away, even while the sound is still moving towards it, and the comment on the setter says so.

Take a small example with cleared states, damping 0.5, wet level 1, dry level 0, and a `frequency` of 0.004 assumed for round numbers. An input of 1 gives `high` 1, `band` 0.004 and `low` 0.000016. Today the only possible result is 0.004. With the new lines band-pass still gives 0.004, while low-pass gives 0.000016, high-pass gives 1 and the notch gives 1.000016. A second input of 1 takes `high` to 0.997984 and `band` to about 0.007992, so band-pass again matches today and high-pass returns 0.997984.

For the fade, suppose the filter runs at 48000 Hz and is asked to go from band-pass to low-pass. The first sample after the request has a share of 480/480, so it is still pure band and there is no step at the start. When 240 samples remain the share is 0.5, and a `band` of 0.2 with a `low` of 0.6 gives 0.4. The last faded sample carries 1/480 of the old signal, and the next one reads `low` alone.

`Reset` has to take part. It already zeroes the three states and resets the oscillator, so there is no sound left to protect, and continuing an old fade afterwards would make the output depend on what happened before the reset. It therefore sets the remaining count to zero and adopts the requested response directly. The request itself survives, since it is a setting like the damping and not a part of the signal history.

The selection treats any value outside the enum as band-pass through the default branch. The neighbouring setters store what they are given without checks, and throwing from the sample path would be worse than a sensible sound. The header comment says that the result mixes the band-pass state with the dry input, which stops being the whole truth, so it has to describe the chosen response, the fade and the wider reset.

A test should first pin that a filter built without a response gives the same samples as before. It should then compare each response with hand-computed states for a few inputs, check that the first sample after a change still equals the old response, and check that the new one stands alone once the fade length has passed. Two more cases matter: a request made during a fade must take effect only after that fade, and a reset in the middle of a fade must make the next sample purely the requested response.

@@ -1,14 +1,26 @@
 /*
  * Implements a state-variable filter whose high, band and low states persist between samples. For
  * each sample, the oscillator's output, scaled by the square root of the damping, sweeps the
- * tuning frequency between lowBound and highBound. The result mixes the band-pass state with the
- * dry input using the base class's wet and dry levels. Reset clears the filter states and the
- * oscillator together.
+ * tuning frequency between lowBound and highBound. The result mixes the chosen response (band-pass
+ * unless told otherwise) with the dry input using the base class's wet and dry levels. A change of
+ * response is crossfaded to avoid clicks. Reset clears the filter states and the oscillator
+ * together and ends any crossfade.
  */
 using System;
 
 internal sealed class SignalFilter : ScalarTransform
 {
+    public enum Response
+    {
+        BandPass,
+        LowPass,
+        HighPass,
+        Notch
+    }
+
+    // A crossfade between two responses lasts one second divided by this number.
+    private const int FadesPerSecond = 100;
+
     private float damping;
     private float lowBound;
     private float highBound;
@@ -17,10 +29,18 @@
     private float high;
     private float band;
     private float low;
+    private readonly int fadeLength;
+    private int fadeRemaining;
+    private Response response;
+    private Response fadeFrom;
+    private Response fadeTo;
 
-    public SignalFilter(int sampleRate, float lowBound = 30f, float highBound = 2000f, float damping = 0.5f, float mass = 0.01f, float spring = 0.05f)
+    public SignalFilter(int sampleRate, float lowBound = 30f, float highBound = 2000f, float damping = 0.5f, float mass = 0.01f, float spring = 0.05f, Response response = Response.BandPass)
     {
         this.sampleRate = sampleRate;
+        fadeLength = Math.Max(1, sampleRate / FadesPerSecond);
+        this.response = response;
+        fadeTo = response;
         SetLowBound(lowBound);
         SetHighBound(highBound);
         SetDamping(damping);
@@ -55,6 +75,17 @@
     public void SetHighBound(float value)
     {
         highBound = value;
+    }
+
+    public Response GetResponse()
+    {
+        return response;
+    }
+
+    // Only records the request. Scale fades to it, after any crossfade already under way.
+    public void SetResponse(Response value)
+    {
+        response = value;
     }
 
     public float GetMass()
@@ -92,7 +123,7 @@
         high = input - low - GetDamping() * band;
         band += frequency * high;
         low += frequency * band;
-        return GetWetLevel() * band + GetDryLevel() * input;
+        return GetWetLevel() * NextWetSample() + GetDryLevel() * input;
     }
 
     public override void Reset()
@@ -101,5 +132,39 @@
         low = 0f;
         high = 0f;
         oscillator.Reset();
+        fadeRemaining = 0;
+        fadeTo = response;
+    }
+
+    private float NextWetSample()
+    {
+        if (fadeRemaining == 0)
+        {
+            if (response == fadeTo)
+            {
+                return Select(fadeTo);
+            }
+            fadeFrom = fadeTo;
+            fadeTo = response;
+            fadeRemaining = fadeLength;
+        }
+        float share = (float)fadeRemaining / fadeLength;
+        fadeRemaining--;
+        return share * Select(fadeFrom) + (1f - share) * Select(fadeTo);
+    }
+
+    private float Select(Response source)
+    {
+        switch (source)
+        {
+            case Response.LowPass:
+                return low;
+            case Response.HighPass:
+                return high;
+            case Response.Notch:
+                return high + low;
+            default:
+                return band;
+        }
     }
 }
